The pause menu can only be reached through the on-screen buttons. On Android the hardware back button, which Unity reports as Escape, does nothing during play, while paused, or while the shop is open. Players expect back to pause a running game, resume a paused one, and close the shop when it is on top. I want the pause controller to handle that key with those priorities. It should open and close the pause panel along with the pause state, and designers need a way to switch the behaviour off in scenes where it gets in the way.

Right now PauseScript is a passive set of entry points. Pause posts "Pausa" through the NotificationCenter, hides the four HUD images and sets Time.timeScale to 0. UnPause reverses each of those steps. EnablePausePanel and DisablePausePanel flip the "isDisplayed" bool on the PausaPanel animator. Tienda sets "isTienda" on the shop animator that Start caches. Each of these is a public method meant to be wired to a UI button, and Update only refreshes five text labels from PlayerPrefs. Nothing in the class reads input, so the device back key has no effect.

The script also keeps no record of whether the game is paused. To make one key toggle between paused and playing I need that state. Time.timeScale looks like it could serve as the flag, but it is global. Anything else in the game that freezes time, such as a death or game-over screen, would then look like a pause to this script. Pressing back on such a screen would call UnPause and restart time behind it. The safer source of truth is a private bool owned by this class. Pause sets it to true at the end and UnPause sets it to false at the end. Because every pause that goes through this class passes through those two methods, the flag follows the on-screen buttons as well as the key.

The shop is different. Its open state already lives in the "isTienda" parameter of TiendaAnimator. The shop panel probably has its own close button that sets that parameter back to false without going through this class, so a private flag here could go stale. I read the animator with GetBool("isTienda") instead. That value is correct no matter who opened or closed the panel.

Input goes in Update. The existing summary on Update already notes that Update keeps running while timeScale is 0, and Input.GetKeyDown is refreshed per rendered frame, not per physics step. So the key is still seen while paused, which is when we need it to resume. I extend that comment to say so, so nobody later moves the check into FixedUpdate, where it would stop firing as soon as the game pauses. The check sits after the label updates. It only runs when the new public bool is true, and it calls a small private handler.

The handler applies the priority from the task. If the shop animator exists and reports "isTienda" as true, it closes the shop and returns. Otherwise, if the game is paused, it calls UnPause and then DisablePausePanel. If the game is running, it calls Pause and then EnablePausePanel. Pause by itself does not show the panel; EnablePausePanel is a separate public method. So the on-screen pause button probably triggers both from its onClick list, and the key handler has to do the same or the game would freeze with no menu visible.

Closing the shop gets its own public method that sets "isTienda" to false, the mirror of Tienda. The handler needs it, and a designer can wire it to a close button in the inspector the same way Tienda is wired today. It adds nothing beyond the one animator call, so it is consistent with how the rest of the class exposes actions.

For the option, I add a public bool next to the shop fields, with a short Spanish-headed section comment to match the //SCORE and //TIENDA groupings. Its default is true, so existing scenes get the new behaviour without inspector changes. A scene that uses Escape for something else can untick it. The current scene setup adds the component from code and only assigns TiendaPanel, so it will pick up the default of true.

Start caches TiendaAnimator, and the existing comment warns that Tienda only works after Start has run. The handler tests TiendaAnimator for null before reading it. Update never runs before Start, so a key press cannot arrive before Start; the test instead lets a TiendaPanel with no Animator skip the shop branch and fall through to the pause toggle instead of throwing. I mend the Start comment to say the back key ignores the shop until then, so the comment stays true.

Here is a concrete run. Today, with the game running and Escape pressed, nothing happens: timeScale stays 1 and "isDisplayed" stays false. Under the new code, the shop is closed, so "isTienda" reads false, and the paused flag is false. The handler calls Pause: "Pausa" is posted, the four images are hidden, timeScale becomes 0, and the flag becomes true. It then calls EnablePausePanel, which sets "isDisplayed" to true. A second press finds the flag true, calls UnPause, which restores timeScale to 1 and re-shows the images, and then sets "isDisplayed" to false.

The second case is the shop opened from the pause menu. The player pauses with the on-screen button, so the flag is true, and then taps the shop, so "isTienda" is true. Today back still does nothing. Under the new code the first press only sets "isTienda" to false, and the game stays paused with the pause panel still showing. A second press resumes. That matches how a back stack normally behaves: the top layer goes first.

Some edges need thought. HomeScene and reloadScene load "GameScene" again, and the fresh instance starts with the flag false. That is right for the component, but those methods do not touch timeScale. Whether time is restored after a reload from the paused state is decided elsewhere, and I leave it alone because the task does not ask about it. If a designer calls Pause twice from two buttons, the flag is simply true twice, and one back press resumes. Observers get "Pausa" twice just as they do today, so nothing new breaks there. If the component is disabled, Update stops and the key is ignored, which seems the right outcome.

No caller sees anything different except through the key. Pause, UnPause, reloadScene, HomeScene and Tienda keep their signatures, their notification names and their order of effects; the only addition inside Pause and UnPause is the final flag assignment. The existing test steps that click those methods behave as before.

A test should pin down four things: Escape while running pauses and shows the panel; Escape again resumes and hides it; Escape with the shop open closes only the shop and leaves timeScale unchanged; and with the option off, Escape changes nothing. A mixed sequence is also worth covering: click Pause, then press Escape, and check that the game resumes. That proves the flag is set by the button path and not only by the key. Whether the test runner can simulate a key press still has to be checked; if it cannot, the private handler can be reached through the same reflection-style invocation the runner probably uses for the click steps.

@@ -25,16 +25,23 @@
     public GameObject TiendaPanel;
     private Animator TiendaAnimator;
 
+    //TECLA ATRAS
+    // When true, Escape (the Android back button) closes the shop, pauses or resumes the game.
+    public bool TeclaAtrasActiva = true;
+    private bool pausado = false;
+
     // Use this for initialization
     void Start () {
 
-        // Cached in Start, so Tienda only works after Start has run.
+        // Cached in Start, so Tienda only works after Start has run; the back key ignores the
+        // shop until then.
         TiendaAnimator = TiendaPanel.GetComponent<Animator>();
 
 	}
 
     /// <summary>
-    /// Update still runs while timeScale is 0, so these labels stay live while the game is paused.
+    /// Update still runs while timeScale is 0, so these labels stay live while the game is paused
+    /// and the back key is still read, which is what lets it resume the game.
     /// </summary>
     void Update()
     {
@@ -43,6 +50,11 @@
         CoinsText.text = PlayerPrefs.GetInt("CointLevel").ToString();
 		CoinsTotal.text = PlayerPrefs.GetInt("CoinTotal").ToString();
 		VidasTotal.text = PlayerPrefs.GetInt("VidasTotal").ToString();
+
+        if (TeclaAtrasActiva && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TeclaAtras();
+        }
 
     }
    
@@ -72,6 +84,7 @@
         ImagePoder.SetActive(false);
 
         Time.timeScale = 0;
+        pausado = true;
     }
 
     public void UnPause()
@@ -85,6 +98,7 @@
         ImagePoder.SetActive(true);
 
         Time.timeScale = 1;
+        pausado = false;
     }
     
 	/// <summary>
@@ -122,4 +136,33 @@
         TiendaAnimator.SetBool("isTienda", true);
     }
 
+    public void CerrarTienda()
+    {
+        TiendaAnimator.SetBool("isTienda", false);
+    }
+
+    /// <summary>
+    /// Back key priority: an open shop is closed first; otherwise the game toggles between paused
+    /// and playing, and the pause panel is shown or hidden along with it.
+    /// </summary>
+    void TeclaAtras()
+    {
+        if (TiendaAnimator != null && TiendaAnimator.GetBool("isTienda"))
+        {
+            CerrarTienda();
+            return;
+        }
+
+        if (pausado)
+        {
+            UnPause();
+            DisablePausePanel();
+        }
+        else
+        {
+            Pause();
+            EnablePausePanel();
+        }
+    }
+
 }
